A drawing view in the history tree can say whether it may have children, but not why. Local cuts and an outer cut are folded into one yes/no answer, so the tree's templates cannot show how many local cuts a view carries, or that it has an outer cut, without expanding the node. Make both facts available on the view's tree item as LocalCutCount and HasOuterCut, bindable from the UI, read-only from outside, and raising change notifications only when the value really changes. When a view node is expandable must stay as it is today.

The state update already asks the view about both kinds of cut. It fetches AttachedLocalCuts, checks that the array is non-null and non-empty, otherwise looks at OuterCutSketch, and stores the result in CanHaveItems. That is all that survives. The number of local cuts and the presence of an outer cut are known for a moment and then discarded, so anything that binds to the tree item only learns that there might be something underneath.

That is a real gap for a view node. A view with one local cut and a view with only an outer cut look the same through CanHaveItems, though they mean different things on the drawing. The item already publishes HiddenLinesAreVisible as a piece of display state, so the natural place for these two facts is beside it, with the same shape: a public getter, a private setter, and NotifyPropertyChanged raised only when the value differs. Bindings can then rely on all three in the same way.

I considered deriving the information from the child nodes instead, but that is the wrong source. Children probably get populated only when the node is expanded, and they are tree items, so a template would have to work out which of them stands for the outer cut. Reading the view during the state update gives the answer for a collapsed node too. I also considered a single ready-made text such as a tooltip, but that would put wording and localisation into the view model; a number and a flag leave the presentation to the template.

With the two properties in place, CanHaveItems should be computed from them and not from a second look at the view. It becomes true when LocalCutCount is above zero or HasOuterCut is true, which is the same condition as now, and the expandable state cannot drift away from the published values. A null array has to count as zero, because the present condition treats null and empty alike; a null-conditional Length with a fallback of zero does that, and the separate localCuts variable is no longer needed.

Take a view with two local cuts and no outer cut. Today the update yields CanHaveItems true and nothing else. Afterwards LocalCutCount is 2, HasOuterCut is false and CanHaveItems is still true. Take a view whose AttachedLocalCuts is null and whose outer cut sketch is set: today the result is again just true, while afterwards it is 0, true and true. With neither kind of cut, the values are 0, false and false, and CanHaveItems is false as before.

One small difference is that OuterCutSketch is now read on every update, where the short-circuit used to skip it when local cuts existed. It is a plain property read on a view that is already open, so I accept that. The early return for a null view stays ahead of the new assignments, so in that case both properties keep their last values, exactly as CanHaveItems does. Before the first successful update they are 0 and false. The count is the length of the array the view returns, so an ID that appears twice in it counts twice.

The notifications come one after another: LocalCutCount first, then HasOuterCut, then the CanHaveItems assignment. A handler that reacts to the first and reads the others may briefly see older values, but each later change raises its own notification, so bindings settle correctly. Existing callers construct the item from an object ID or read ObjectIsSuppressed, and neither is touched. The templates still have to bind to the new properties before a user sees anything, and that belongs to the UI markup.

A test should pin down the combinations of null, empty and filled local cuts with and without an outer cut, checking all three values each time. It should also run the update twice on an unchanged view and expect no second notification for either property, then add a local cut and expect exactly one for LocalCutCount and none for HasOuterCut. The header comment describes how CanHaveItems is set, so it needs to mention the published values as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a drawing view in the history tree, exposing whether hidden lines are shown and listing
- * the view's cut sketches as children. The state update sets CanHaveItems from the presence of
- * local cuts or an outer cut sketch. It also reads the hidden-line flag from the view's property
+ * the view's cut sketches as children. The state update publishes the number of local cuts and
+ * whether there is an outer cut sketch, and sets CanHaveItems from those two values.
+ * It also reads the hidden-line flag from the view's property
  * source. A children refresh lists the local cut sketches first and the outer cut sketch last.
  * Earlier sketch nodes are reused by ID, and other nodes are created through
  * DocumentTreeItemViewModel.CreateItem.
@@ -22,6 +23,8 @@
     public class ViewTreeItemViewModel : HistoryItemTreeItemViewModel
     {
         bool _hiddenLinesAreVisible;
+        int _localCutCount;
+        bool _hasOuterCut;
 
 
         public ViewTreeItemViewModel(McObjectId objectId)
@@ -51,6 +54,42 @@
         }
 
 
+        /// <summary>
+        /// Number of local cuts attached to the view, as of the last state update.
+        /// </summary>
+        public int LocalCutCount
+        {
+            get { return _localCutCount; }
+            private set
+            {
+                // check
+                if (_localCutCount != value)
+                {
+                    _localCutCount = value;
+                    NotifyPropertyChanged(nameof(LocalCutCount));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the view has an outer cut sketch, as of the last state update.
+        /// </summary>
+        public bool HasOuterCut
+        {
+            get { return _hasOuterCut; }
+            private set
+            {
+                // check
+                if (_hasOuterCut != value)
+                {
+                    _hasOuterCut = value;
+                    NotifyPropertyChanged(nameof(HasOuterCut));
+                }
+            }
+        }
+
+
         protected override void UpdateStateOverride()
         {
             base.UpdateStateOverride();
@@ -59,9 +98,10 @@
             if (view == null)
                 return;
 
-            McObjectId[] localCuts = view.AttachedLocalCuts;
-            CanHaveItems = (localCuts != null && localCuts.Length > 0)
-                        || !view.OuterCutSketch.IsNull;
+            // no array means no local cuts
+            LocalCutCount = view.AttachedLocalCuts?.Length ?? 0;
+            HasOuterCut = !view.OuterCutSketch.IsNull;
+            CanHaveItems = LocalCutCount > 0 || HasOuterCut;
 
             // is base prop. source
             McPropertySource baseSource = view.Cast<McPropertySource>();
